When an admin confirms the reject or suspend dialog with no reason, or the request fails, the message appears only in the page, above the list. The dialog stays open and shows nothing, so the confirm button looks dead, and the page behind it may be covered. The admin should see the message in the dialog, next to the reason they are asked to fix or resend. A missing-reason message should appear only there and be gone once the dialog is cancelled. A failed request should still be reported on the page too, because the dialog can be dismissed while the request runs.

The reason dialog has two ways to refuse an admin. ConfirmDialogAsync stops early when _reasonText is empty or whitespace, and it stops after the API call when that call returns false. In both cases it writes a text into _errorMessage, asks for a render and returns, and the dialog stays open. That much is right: the admin should be able to add a reason or try again without starting over.

The trouble is where that text ends up. The only place that draws _errorMessage is the content area of the page, in an alert paragraph placed ahead of the choice between loading text, empty text and table. The dialog markup goes straight from the textarea to its row of buttons, with no room for a message. So the dialog, which is where the admin is looking, does not react at all.

How bad this looks depends on how the script helper opens the dialog. I infer that it probably opens it as a modal, in which case the page sits behind a backdrop and is inert, so the alert may be dimmed, covered and not announced. I do not need that to be true for the problem to exist, though. Even for a non-modal dialog, a message about the reason field belongs beside the reason field.

Take a reason of three spaces with the dialog open for a rejection. Today the whitespace check matches, _errorMessage receives the Error_ReasonRequired text, and the page gains a paragraph above the table while the dialog looks exactly as before. Afterwards the same input puts that text into _dialogErrorMessage, and the dialog shows it between the textarea and the buttons. _errorMessage is null in that case, so the page shows no alert.

Now take a reason of "  spam  " for the voice with id 42, where the reject call returns false. The trimmed value "spam" is still what gets sent, and the dialog still stays open with the text kept. Today the Error_RejectFailed text goes only to the page. Afterwards it is in both fields, so the admin reads it in the dialog and can press confirm again at once.

The simplest alternative is to draw _errorMessage in the dialog as well and leave the rest alone. I decide against that because the two messages have different lifetimes. A missing reason is meaningless once the dialog is gone, yet a shared field would leave it above the table after a cancel. With a field of its own, the dialog's message can be dropped when the dialog closes without touching what the page has to say.

The opposite alternative is to move all the dialog's messages off the page. That would lose information. The cancel button is deliberately not disabled by _busy, so an admin can close the dialog while a request is still running, and a modal dialog can usually be dismissed with the Escape key without going through the cancel handler. If the call then fails, a message held only by the dialog would be drawn into a hidden element. Keeping the failure on the page as well covers both routes without having to track how the dialog was closed.

That choice means a failed call is briefly present twice in the markup while the dialog is open. I accept this. If the dialog is modal, the copy in the page is behind it, and if it is not modal, two identical sentences are a smaller fault than a failure nobody sees. After a cancel only the page copy remains, which is what happens today.

Both places need the same paragraph: the same class, the alert role, the polite live setting and the scope attribute that the style rules depend on. I move that markup into one small builder method that takes the message, and call it inside a region in each place. The region gives the method its own numbering from 0, and the page alert keeps its markup and its position.

The dialog's numbering needs care. The textarea ends at 20 and the actions div begins at 21, so no free number lies between them. The message is conditional, and the renderer matches old and new content by these numbers, so reusing one or going out of order could make it confuse the alert with the buttons. I therefore give the message region 21 and shift the actions div and both buttons up by one, to 22 through 39. Nothing else about those buttons changes.

Clearing also has to be consistent. Confirming now starts by emptying both messages, before the reason is checked. Suppose a suspend call fails and the admin then wipes the textarea and confirms again: the old failure must not linger on the page while the dialog complains about the reason. Today the single field is simply overwritten, so clearing both first keeps that outcome. It also means the dialog shows no stale message while a retry is pending, since the render before the call already sees null.

Opening the dialog clears its message too, alongside the target id and the reason. That matters when a request fails after the dialog was dismissed: the text is stored for a dialog no one sees, and the next opening, perhaps for a different voice, must not begin with it. The new assignment comes before the render that precedes the script call, so the dialog appears clean.

Cancelling and succeeding already reset the same three fields in two separate places, and the new message would make it four. I put that reset into one method, ResetDialogState, used by both, so the two closing paths cannot drift apart. The order stays as it is: the script closes the dialog first, then the state is cleared, and only then does the cancel path render or the success path reload the queue. Clearing earlier would switch the wording while the dialog is still on screen.

A component test should pin the split. Confirming with "   " should produce one alert, inside the dialog element, with no API call made, and cancelling should leave no alert anywhere. A reject or suspend call returning false should show its message in the dialog and on the page, with the typed reason kept. Cancelling during a pending call that then fails should leave the message on the page, and reopening should show a dialog without an alert. An approve failure should still appear on the page alone. A test that looks for the missing-reason text in the page area would have to look in the dialog instead.

@@ -80,6 +80,11 @@
     /// </summary>
     private int _dialogTargetId;
     private string _reasonText = string.Empty;
+    /// <summary>
+    /// Shown as an alert inside the reason dialog when non-null, so feedback on a confirm appears
+    /// where the user is working; cleared on each opening, confirm and reset of the dialog.
+    /// </summary>
+    private string? _dialogErrorMessage;
 
     [Inject] private IGarreLorApiClient Api { get; set; } = default!;
     [Inject] private IAuthState AuthState { get; set; } = default!;
@@ -175,13 +180,9 @@
         // action leaves the current table visible under the message.
         if (_errorMessage != null)
         {
-            builder.OpenElement(3, "p");
-            builder.AddAttribute(4, "class", "svr-page__error");
-            builder.AddAttribute(5, "role", "alert");
-            builder.AddAttribute(6, "aria-live", "polite");
-            builder.AddAttribute(7, Scope);
-            builder.AddContent(8, _errorMessage);
-            builder.CloseElement();
+            builder.OpenRegion(3);
+            BuildError(builder, _errorMessage);
+            builder.CloseRegion();
         }
 
         // Exactly one of three states renders: loading text while _loading, empty text when the
@@ -209,6 +210,18 @@
             builder.CloseRegion();
         }
 
+        builder.CloseElement();
+    }
+
+    private static void BuildError(RenderTreeBuilder builder, string message)
+    {
+        // Shared by the page and the reason dialog, so both alerts have the same markup.
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "svr-page__error");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddAttribute(3, "aria-live", "polite");
+        builder.AddAttribute(4, Scope);
+        builder.AddContent(5, message);
         builder.CloseElement();
     }
 
@@ -385,29 +398,38 @@
         builder.AddAttribute(20, Scope);
         builder.CloseElement();
 
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "svr-page__dialog-actions");
-        builder.AddAttribute(23, Scope);
-
-        builder.OpenElement(24, "button");
-        builder.AddAttribute(25, "class", "os-btn");
-        builder.AddAttribute(26, "type", "button");
-        builder.AddAttribute(27, "data-testid", "shared-voice-reason-cancel");
+        // The page's own alert can be hidden behind the open dialog, so a refused or failed
+        // confirm is reported here, between the reason and the buttons.
+        if (_dialogErrorMessage != null)
+        {
+            builder.OpenRegion(21);
+            BuildError(builder, _dialogErrorMessage);
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "svr-page__dialog-actions");
+        builder.AddAttribute(24, Scope);
+
+        builder.OpenElement(25, "button");
+        builder.AddAttribute(26, "class", "os-btn");
+        builder.AddAttribute(27, "type", "button");
+        builder.AddAttribute(28, "data-testid", "shared-voice-reason-cancel");
         // Cancel is not disabled by _busy, so the dialog can be closed while a request is still
         // pending.
-        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialogAsync));
-        builder.AddAttribute(29, Scope);
-        builder.AddContent(30, L[isReject ? "RejectDialog_Cancel" : "SuspendDialog_Cancel"].Value);
-        builder.CloseElement();
-
-        builder.OpenElement(31, "button");
-        builder.AddAttribute(32, "class", "os-btn os-btn--danger");
-        builder.AddAttribute(33, "type", "button");
-        builder.AddAttribute(34, "data-testid", "shared-voice-reason-confirm");
-        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDialogAsync));
-        builder.AddAttribute(36, "disabled", _busy);
-        builder.AddAttribute(37, Scope);
-        builder.AddContent(38, L[isReject ? "RejectDialog_Confirm" : "SuspendDialog_Confirm"].Value);
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialogAsync));
+        builder.AddAttribute(30, Scope);
+        builder.AddContent(31, L[isReject ? "RejectDialog_Cancel" : "SuspendDialog_Cancel"].Value);
+        builder.CloseElement();
+
+        builder.OpenElement(32, "button");
+        builder.AddAttribute(33, "class", "os-btn os-btn--danger");
+        builder.AddAttribute(34, "type", "button");
+        builder.AddAttribute(35, "data-testid", "shared-voice-reason-confirm");
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDialogAsync));
+        builder.AddAttribute(37, "disabled", _busy);
+        builder.AddAttribute(38, Scope);
+        builder.AddContent(39, L[isReject ? "RejectDialog_Confirm" : "SuspendDialog_Confirm"].Value);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -467,6 +489,7 @@
         // the render requested here switches the dialog's texts to the chosen kind.
         _activeDialog = kind;
         _dialogTargetId = id;
+        _dialogErrorMessage = null;
         _reasonText = string.Empty;
         _errorMessage = null;
         StateHasChanged();
@@ -477,22 +500,34 @@
 
     private async Task CloseDialogAsync()
     {
-        // Closes the dialog through JS first, then clears kind, target id and reason so the next
-        // opening starts fresh.
+        // Closes the dialog through JS first, then clears its state, so the texts do not change
+        // while it is still on screen.
         await Js.InvokeVoidAsync("garrelorDialog.close", _reasonDialog);
+        ResetDialogState();
+        StateHasChanged();
+    }
+
+    private void ResetDialogState()
+    {
+        // Everything that belongs to one opening of the dialog; the page's _errorMessage is left
+        // alone because a failed request must stay reported after the dialog is gone.
         _activeDialog = DialogKind.None;
         _dialogTargetId = 0;
         _reasonText = string.Empty;
-        StateHasChanged();
+        _dialogErrorMessage = null;
     }
 
     private async Task ConfirmDialogAsync()
     {
+        // Each confirm starts without messages from an earlier attempt, on the page or here.
+        _errorMessage = null;
+        _dialogErrorMessage = null;
+
         // A reason is required: empty or whitespace-only text, such as three spaces, sets the
-        // error and leaves the dialog open without sending anything.
+        // dialog's error and leaves the dialog open without sending anything.
         if (string.IsNullOrWhiteSpace(_reasonText))
         {
-            _errorMessage = L["Error_ReasonRequired"];
+            _dialogErrorMessage = L["Error_ReasonRequired"];
             StateHasChanged();
             return;
         }
@@ -504,7 +539,6 @@
         var reason = _reasonText.Trim();
 
         _busy = true;
-        _errorMessage = null;
         StateHasChanged();
         _ = AuthState.IsLoggedIn;
         // Any kind other than Reject goes to the suspend call.
@@ -518,6 +552,9 @@
         if (!ok)
         {
             _errorMessage = kind == DialogKind.Reject ? L["Error_RejectFailed"] : L["Error_SuspendFailed"];
+            // The dialog may have been dismissed while the call was pending, so the page keeps
+            // the message as well.
+            _dialogErrorMessage = _errorMessage;
             StateHasChanged();
             return;
         }
@@ -525,9 +562,7 @@
         // Only after a successful call is the dialog closed and its state reset; RefreshAsync then
         // renders the reloaded list.
         await Js.InvokeVoidAsync("garrelorDialog.close", _reasonDialog);
-        _activeDialog = DialogKind.None;
-        _dialogTargetId = 0;
-        _reasonText = string.Empty;
+        ResetDialogState();
         await RefreshAsync();
     }
 
